Four of the upper-layer commands, E_OPERATE_STREAM_AUDIO, E_REQ_OVERLAYS, E_SET_AUDIOSPEEKMODE and E_REQ_SETDEVICEITEM, each spell out the same routine: open the byte array, build the message, read it, act on it, and log any exception. The copies differ only in message type and action, so the switch is long and a correction to the shared part has to be repeated four times. Please have that routine exist once for these four commands. Behaviour must stay as it is: same actions, same log texts, and a bad payload must still not escape its own command.

The four cases share one skeleton. Each opens a try, wraps data in a JceInputStream, constructs a message object, calls ReadFrom on it, possibly does something with the result, and ends with a catch that writes the same " 上层通知处理异常" line. What differs is the message type (StopStream, AudioOp, AudioSpeekMode, SelectDevice) and at most two statements that use the decoded item. Everything else is copied.

The cost is mostly in reading and in drift. To see what E_REQ_OVERLAYS does, I read eleven lines to find one call to audioOp. If someone wants to change how a decode failure is reported, they have to find each copy and keep them equal. Nothing is wrong at run time today, so this is purely about structure, and the result has to behave the same way.

I want one private generic method, handlePayload, which takes the command id, the byte array and an Action for the decoded message. It creates the JceInputStream, constructs the message, reads it, invokes the handler and catches any exception with the existing log call. The type parameter carries the first difference between the cases and the delegate carries the second, so nothing else needs configuring. The class already keeps most of its helpers as private camel-case methods, and this one fits beside them.

For ReadFrom to be callable on a type parameter, it needs a constraint. I use JceStruct from Wup.Jce, the library that already supplies JceInputStream, together with new(). The new() half is safe because all four cases construct their message with an empty argument list. The JceStruct half rests on the four message types deriving from that base class, which is very probably so for Jce messages; the compiler settles it immediately, since a type that does not derive from it is rejected at the call.

There is a smaller alternative: a helper that only decodes and returns the message, leaving every case with its own try and catch. That removes two lines per case and keeps the larger part of the repetition, including the long log call. Another is to drop the per-case catches and let the outer catch do the work. That one changes behaviour, because the outer catch logs and then returns, whereas the comment above the switch promises that the closing completion log still runs after a bad payload. Catching inside handlePayload keeps that promise.

The handler has to be invoked inside the try, not after it. Today a failure in stopStream or in the log call before it is caught by the same catch as a decode failure, and control then goes on to the break. If handlePayload returned the message and the case acted on it outside the try, such a failure would reach the outer catch instead. Running handler(item) directly after item.ReadFrom(jceInput) keeps both kinds of failure in the same place as now.

Take a well-formed StopStream payload with lUid 42. Under the present lines the case decodes it, logs "移除用户：lUid = 42", calls stopStream(42) and breaks. Under the new lines handlePayload decodes it and passes the item to a lambda holding those same two statements in the same order, so the log line and the call are identical. Nothing moves to another thread, since the delegate is invoked synchronously before handlePayload returns.

Now take an E_REQ_OVERLAYS command whose bytes make ReadFrom throw. Today audioOp is never reached, the exception line is logged with the command name and the exception text, and the case breaks. With handlePayload the throw happens before the handler is invoked, so audioOp is again not reached, the same line is logged, and the case breaks after the call returns. The one visible difference is inside the exception text: ToString includes the stack trace, and that will now contain a handlePayload frame. I consider that acceptable, as it is diagnostic detail and not a message anyone should match on.

The format string in that log call has a quirk that I leave alone. The braces around the 1 are full-width characters, so that part is not a placeholder, and the payload length is passed but not printed as a number. Correcting it would alter log output, which this work is not meant to do. I carry the string over character for character. It does show the benefit of having fewer copies, because a later correction will have fewer places to visit.

E_REQ_SETDEVICEITEM is the odd one, since it decodes a SelectDevice and then does nothing with it. I keep that exactly by passing an empty handler. The decode still runs, so a malformed payload is still logged, and a good one still has no effect. Giving the command a real action would be a feature and does not belong here. For the audio and push-to-talk commands the handler is simply the existing method, audioOp or setAudioSpeekMode, passed by name because each already takes the decoded type.

Two comments stop being accurate and need new wording. The one above the switch says each case has its own try/catch, which is no longer literally true for these four, so it should say that a case catches its exceptions directly or through handlePayload. The one in the outer catch refers to a case's own try block and should speak of anything no case has already caught. I limit the work to these four commands; a command that does something before decoding would not fit the helper without moving that step, and probably reads better as it is. The program builds PipeBusinessEvent with no arguments, and that is unaffected because only a private method is new.

A test should pin the two paths for each of the four commands. A valid payload should trigger its action once with the decoded values, or no action for SelectDevice. A truncated payload should trigger no action, produce the exception line with the right command name, and still let the completion log follow. One further case is worth having: a handler that throws after a successful decode, to fix the point that its exception is caught per command and does not reach the outer catch.

@@ -171,9 +171,10 @@
                                 return;
                             }
                             DataCenter.logMsg("上层通知开始 uri={0}", (RalsaVel.Command2Aduio)uri);
-                            // Each case has its own try/catch, so a bad payload for one command is
-                            // logged and the closing completion log still runs; unknown ids fall
-                            // to default and do nothing.
+                            // Each case catches its own exceptions, directly or through
+                            // handlePayload, so a bad payload for one command is logged and the
+                            // closing completion log still runs; unknown ids fall to default and
+                            // do nothing.
                             switch (uri)
                             {
                                 // The decoded InitAudioEvr must be stored in EvrParam before
@@ -262,18 +263,11 @@
 
                                 // Decodes the uid of one user and stops only that user's stream.
                                 case (long)RalsaVel.Command2Aduio.E_OPERATE_STREAM_AUDIO:   // 停止播放观众的语音流
-                                    try
-                                    {
-                                        JceInputStream jceInput = new JceInputStream(data);
-                                        RalsaVel.StopStream item = new RalsaVel.StopStream();
-                                        item.ReadFrom(jceInput);
+                                    handlePayload<RalsaVel.StopStream>(uri, data, (item) =>
+                                    {
                                         DataCenter.logMsg("移除用户：lUid = {0}",  item.lUid);
                                         App.dataCenter.userMgr.stopStream(item.lUid);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DataCenter.logMsg(" 上层通知处理异常 uri = {0} ,data长度=｛1｝ =>{2}",  (RalsaVel.Command2Aduio)uri, data.Length, ex.ToString());
-                                    }
+                                    });
                                     break;
 
                                 // Stops every stream without reading the payload.
@@ -305,33 +299,12 @@
 
                                 // Audio effect settings, applied field by field in audioOp.
                                 case (long)RalsaVel.Command2Aduio.E_REQ_OVERLAYS:
-                                    try
-                                    {
-                                        JceInputStream jceInput = new JceInputStream(data);
-                                        RalsaVel.AudioOp item = new RalsaVel.AudioOp();
-                                        item.ReadFrom(jceInput);
-                                        audioOp(item);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DataCenter.logMsg(" 上层通知处理异常 uri = {0} ,data长度=｛1｝ =>{2}",  (RalsaVel.Command2Aduio)uri, data.Length, ex.ToString());
-                                    }
+                                    handlePayload<RalsaVel.AudioOp>(uri, data, audioOp);
                                     break;
 
                                 // Push-to-talk mode change, handled in setAudioSpeekMode.
                                 case (long)RalsaVel.Command2Aduio.E_SET_AUDIOSPEEKMODE:
-                                    try
-                                    {
-                                        JceInputStream jceInput = new JceInputStream(data);
-                                        RalsaVel.AudioSpeekMode item = new RalsaVel.AudioSpeekMode();
-                                        item.ReadFrom(jceInput);
-
-                                        setAudioSpeekMode(item);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DataCenter.logMsg(" 上层通知处理异常 uri = {0} ,data长度=｛1｝ =>{2}",  (RalsaVel.Command2Aduio)uri, data.Length, ex.ToString());
-                                    }
+                                    handlePayload<RalsaVel.AudioSpeekMode>(uri, data, setAudioSpeekMode);
                                     break;
 
                                 // Enumerates devices and sends the list back over the pipe; no
@@ -350,16 +323,7 @@
                                 // Decodes the SelectDevice payload; a decode failure is logged the
                                 // same way as in the other cases.
                                 case (long)RalsaVel.Command2Aduio.E_REQ_SETDEVICEITEM:
-                                    try
-                                    {
-                                        JceInputStream jceInput = new JceInputStream(data);
-                                        RalsaVel.SelectDevice item = new RalsaVel.SelectDevice();
-                                        item.ReadFrom(jceInput);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DataCenter.logMsg(" 上层通知处理异常 uri = {0} ,data长度=｛1｝ =>{2}",  (RalsaVel.Command2Aduio)uri, data.Length, ex.ToString());
-                                    }
+                                    handlePayload<RalsaVel.SelectDevice>(uri, data, (item) => { });
                                     break;
                                 default:
                                     break;
@@ -371,7 +335,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches anything thrown outside a case's own try block, such as from the
+                        // Catches anything that no case has already caught, such as from the
                         // logging calls.
                         DataCenter.logMsg(" 上层通知处理异常 uri = {0} ,data长度=｛1｝ =>{2}",  (RalsaVel.Command2Aduio)uri, data.Length, ex.ToString());
                         return;
@@ -379,6 +343,25 @@
                 }
             });
           }
+
+        /// <summary>
+        /// Decodes the payload of one command into T and passes it to handler. An exception from
+        /// either step is logged here and goes no further, so the caller carries on normally.
+        /// </summary>
+        private void handlePayload<T>(long uri, byte[] data, Action<T> handler) where T : JceStruct, new()
+        {
+            try
+            {
+                JceInputStream jceInput = new JceInputStream(data);
+                T item = new T();
+                item.ReadFrom(jceInput);
+                handler(item);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.logMsg(" 上层通知处理异常 uri = {0} ,data长度=｛1｝ =>{2}",  (RalsaVel.Command2Aduio)uri, data.Length, ex.ToString());
+            }
+        }
 
         /// <summary>
         /// 初始化SDK
